Event is meant to mark bars where OST turns down through its N-bar average, but it also marks bars where OST is rising or unchanged and only the average has jumped past it. Those are false turns, and anyone scanning on Event acts on them. Event should mark a crossing only when OST itself falls on that bar. Crossings on falling bars should be reported as they are now.

Event is the bare result of CROSS(OSTAvg, OST). Read the usual way, that is true when OSTAvg goes from at or below OST to above it. The call compares only the two lines and does not ask which of them moved. OSTAvg is an N-bar moving average, so each bar adds a new OST value and drops the oldest. If the dropped value is very low, the average can leap over OST while OST is climbing. If the new OST value is not below the previous one, a crossing in this direction can only come from that drop-off, because adding a value at or above the average cannot lift the average past that value.

Take N at 5 and OST values -10, 3, 3, 3, 1.5, 1.6. On the fifth bar the average is 0.1, below 1.5. On the sixth the -10 leaves and the average becomes 2.42, above 1.6. Event fires today although OST has just risen from 1.5 to 1.6. With the new rule that bar gives 0. If the sixth value is 1.4 instead, the average is 2.38 and OST has fallen, so the crossing is reported both before and after.

Con4 already states the condition I need: OST below its value one bar back. I reuse it instead of writing the comparison again, and note beside it that Event now relies on it. Its strictness matters. If the sixth value is 1.5, OST has not moved, the average goes to 2.4, and the crossing is again pure drop-off, so a level bar should stay unmarked too. I pass the crossing through IF with 0 as the other branch, so a kept crossing carries exactly the value CROSS gives it. Requiring a minimum gap between the lines would be the other route, but it needs an arbitrary threshold and would still let a large drop-off through, as the 2.42 against 1.6 shows.

One consequence is deliberate. When a crossing is suppressed and OST falls on the next bar, nothing is marked there, because OSTAvg is already above OST and no new crossing takes place. Marking it late would mean remembering a pending crossing over any number of bars, which is a different signal. The argument order, the Event name and the single-series package all stay as they are, while the opening comment has to say that falling is now part of the definition.

A test should feed prices that produce a rising, a level and a falling OST on a crossing bar, and expect a mark only on the falling one. It should also look at the earliest bars, where the averages probably have no value yet: IF may give 0 there where CROSS gives something else, and that still has to be checked against the library.

@@ -1,6 +1,9 @@
 /*
  * Derives the median-price oscillator OST and its N-bar moving average OSTAvg, then returns Event,
- * which marks where OSTAvg and OST cross, with OSTAvg passed first. OST is the 5-bar minus 34-bar
+ * which marks the bars where OSTAvg and OST cross, with OSTAvg passed first, while OST itself is
+ * falling. A crossing on a bar where OST rises or holds level is left out: there the average was
+ * carried past OST by an old value leaving its N-bar window, not by a downturn in OST.
+ * OST is the 5-bar minus 34-bar
  * average gap of (H+L)/2, less that gap's 5-bar average. Unlike the band-based variants, the
  * returned result here depends on the parameter N. The bands UZ and LZ and the coloured series are
  * computed but are not returned.
@@ -27,6 +30,8 @@
             Con2.Name = "Con2";
             FormulaData Con3 = OST > REF(OST, 1);
             Con3.Name = "Con3";
+            // Con4 also decides which crossings Event keeps, so it has to stay a strict comparison:
+            // a level OST is not a falling one.
             FormulaData Con4 = OST < REF(OST, 1);
             Con4.Name = "Con4";
             FormulaData BullRise = IF(Con1 & Con3, OST, 0);
@@ -53,7 +58,12 @@
             LZ.Name = "LZ";
             LZ.SetAttrs("width2,colorViolet");
             // The argument order OSTAvg, OST is what sets which crossing direction Event reports.
-            FormulaData Event = CROSS(OSTAvg, OST);
+            FormulaData Crossing = CROSS(OSTAvg, OST);
+            Crossing.Name = "Crossing";
+            // When a very low value leaves the N-bar window, OSTAvg can jump past OST although OST
+            // is rising or level. Only a crossing on a bar where OST falls is a real downturn, so
+            // every other crossing is reported as 0.
+            FormulaData Event = IF(Con4, Crossing, 0);
             Event.Name = "Event";
             return new FormulaPackage(new FormulaData[]{Event},"");
         }
